When the wired Hi87 keyboard or its 2.4G receiver is not picked up, all the program can learn is "not present". An unplugged device, a receiver with an unexpected product name, a missing interface, a read error and a receiver standing aside for the cable all look the same, so nobody can tell the user what to do.

Make it possible to ask either of these two setups why it counts as absent and get a short readable reason in Chinese, or nothing when it is present. Which device gets picked, and when each setup counts as present, must stay exactly as today.

Both `Find` methods walk the matching HID devices and drop a candidate with a bare `continue` at the first check it fails. `Present` then squeezes the result into a bool, and its own catch turns any exception into false as well. By the time a caller sees the answer, the cause is gone. The knowledge exists for a moment inside the loop, and nothing carries it out.

The receiver has the most ways to end up absent. Its product name may lack "Hi87", its interface may not fit, or it may be perfectly fine while `!LeobogHi87.Present()` makes it give way to the cable. That last case is the most confusing from the outside, because the receiver is plugged in and works, yet it reports false. A useful explanation has to separate it from a real mismatch.

The central decision is to let the check itself return its reason. `Mismatch` gives null for a collection that fits and otherwise a text for the first check that fails. `Find` then only asks whether the result is null. I could leave the loops alone and write a second set of checks for the explanation, but the two would drift, and an explanation that disagrees with the detection is worse than none. The interface checks are word for word the same in the wired and the receiver loops, so one `Mismatch` on the wired class can serve both, with the receiver adding only its name test in front.

I also consider having `Find` remember the last reason in a static field. That saves a second walk, but `Find` is handed around as a delegate and is probably called from the link's own thread, so a reader could pick up a reason from somebody else's search. An optional parameter on `Find` is no better, since a method group with an extra parameter no longer converts to the parameterless delegate the profiles take. `Find` therefore keeps its signature, and the question gets its own method, `WhyAbsent`.

The shared walk is `Explain`. It takes the check and the VID/PID pairs, returns null as soon as one collection passes, and otherwise gathers a reason for each collection, prefixed with its pair. The prefix matters for the wired model because `Usb` holds more than one pair. A keyboard usually exposes several collections that fail in the same way, so I run the list through `Distinct` before joining it. If nothing was enumerated at all, the list is empty and the answer says that no device is plugged in.

Take a wired keyboard whose only enumerated collection has a maximum input length of 8 and output length of 0. Today the length test hits `continue`, `Find` returns null and `Present` is false. With the new lines `Find` still returns null and `Present` is still false, while `WhyAbsent` gives the pair followed by 报告长度不是 64 字节(输入 8，输出 0). If another collection of the same keyboard passes every check, `Find` returns that one and `WhyAbsent` returns null, whatever the first one failed on.

For the receiver, a product name of "USB Receiver" makes `IndexOf` return -1, so the device is skipped now and is skipped afterwards, with 产品名「USB Receiver」不含 Hi87 as the reason. A null name still becomes an empty string and fails the same test. If the receiver passes but the wired keyboard is there too, `Explain` returns null and the fallback after `??` supplies the sentence about giving way. With no wired keyboard that fallback is null too, which matches `Present` being true.

Exceptions need care on two levels. A failure while probing one device must not end the search, so `Explain` turns it into a reason for that device and goes on, just as the empty catch in `Find` moves on to the next. A failure of the enumeration itself makes `Present` false, so `WhyAbsent` catches it and reports it instead of throwing at someone who only wants a message. One small shift is that both report lengths are now read before they are compared, so the text can show both. If the second read throws, the device is still skipped, because the call sits inside the same try.

The wired model does not look at the product name today, and I keep it that way: its `Mismatch` never calls `GetProductName`, so a device that fails to report a name is still accepted. The reason texts are Chinese, like the other wording meant for users here. The header comment gains a sentence about the new question, and the list type needs its namespace import.

A test should pin that `WhyAbsent` is null exactly when `Present` is true, for both setups and with the attached devices unchanged between the two calls. Beyond that, the cases worth covering are no device at all, a wrong length, a receiver with a foreign name, a probe that throws followed by a collection that fits, and receiver and cable together. These need either real hardware or a stand-in for the device list. Showing the text somewhere in the interface is a separate step for whoever calls this.

@@ -4,9 +4,10 @@
  * reports, report ID 9 of length 64 in both directions, and a device item carrying usage
  * 0xFF600061. Present turns Find into a bool that is false on any exception. The Hi87 classes hand
  * an HpGt06Profile to the shared HpGt06Link, and the 2.4G receiver reuses the wired model's map,
- * key ids and UUIDs.
+ * key ids and UUIDs. For the two Hi87 setups, WhyAbsent says in words why Present is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HidSharp;
 
@@ -82,18 +83,45 @@
                 {
                     try
                     {
-                        if (d.GetMaxInputReportLength() != 64 || d.GetMaxOutputReportLength() != 64) continue;
-                        var rd = d.GetReportDescriptor();
-                        if (!rd.DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0xFF600061))) continue;
-                        if (!rd.InputReports.Any(r => r.ReportID == 9 && r.Length == 64) ||
-                            !rd.OutputReports.Any(r => r.ReportID == 9 && r.Length == 64)) continue;
-                        return d;
+                        if (Mismatch(d) == null) return d;
                     }
                     catch { }
                 }
             return null;
         }
         public static bool Present() { try { return Find() != null; } catch { return false; } }
+        /// <summary>
+        /// Returns null when the collection fits, otherwise the first check it fails. The 2.4G
+        /// receiver uses it too. Exceptions are left to the caller.
+        /// </summary>
+        internal static string? Mismatch(HidDevice d)
+        {
+            int input = d.GetMaxInputReportLength(), output = d.GetMaxOutputReportLength();
+            if (input != 64 || output != 64) return $"报告长度不是 64 字节(输入 {input}，输出 {output})";
+            var rd = d.GetReportDescriptor();
+            if (!rd.DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0xFF600061))) return "用途里没有 0xFF600061";
+            if (!rd.InputReports.Any(r => r.ReportID == 9 && r.Length == 64) ||
+                !rd.OutputReports.Any(r => r.ReportID == 9 && r.Length == 64)) return "缺 64 字节的 9 号报告";
+            return null;
+        }
+        /// <summary>
+        /// Returns null as soon as one collection passes the check, otherwise the distinct reasons.
+        /// </summary>
+        internal static string? Explain(Func<HidDevice, string?> check, params (int Vid, int Pid)[] ids)
+        {
+            var reasons = new List<string>();
+            foreach (var (vid, pid) in ids)
+                foreach (var d in DeviceList.Local.GetHidDevices(vid, pid))
+                {
+                    string? reason;
+                    try { reason = check(d); } catch (Exception e) { reason = "读取失败：" + e.Message; }
+                    if (reason == null) return null;
+                    reasons.Add($"VID_{vid:X4}&PID_{pid:X4} {reason}");
+                }
+            return reasons.Count == 0 ? "没有插着的设备" : string.Join("；", reasons.Distinct());
+        }
+        /// <summary>Null when Present is true, otherwise a readable reason.</summary>
+        public static string? WhyAbsent() { try { return Explain(Mismatch, Usb); } catch (Exception e) { return "HID 枚举失败：" + e.Message; } }
         // Profile：与 HP GT06 同族，复用 line client（HpGt06Link(profile)）。
         static readonly HpGt06Profile Profile = new HpGt06Profile
         {
@@ -121,15 +149,7 @@
             {
                 try
                 {
-                    // A null name becomes "" and fails. Otherwise the name only has to contain
-                    // "Hi87", in any case.
-                    if ((d.GetProductName() ?? "").IndexOf("Hi87", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    if (d.GetMaxInputReportLength() != 64 || d.GetMaxOutputReportLength() != 64) continue;
-                    var rd = d.GetReportDescriptor();
-                    if (!rd.DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0xFF600061))) continue;
-                    if (!rd.InputReports.Any(r => r.ReportID == 9 && r.Length == 64) ||
-                        !rd.OutputReports.Any(r => r.ReportID == 9 && r.Length == 64)) continue;
-                    return d;
+                    if (Mismatch(d) == null) return d;
                 }
                 catch { }
             }
@@ -141,6 +161,20 @@
         /// absent.
         /// </summary>
         public static bool Present() { try { return Find() != null && !LeobogHi87.Present(); } catch { return false; } }
+        static string? Mismatch(HidDevice d)
+        {
+            // A null name becomes "" and fails. Otherwise the name only has to contain
+            // "Hi87", in any case.
+            var name = d.GetProductName() ?? "";
+            if (name.IndexOf("Hi87", StringComparison.OrdinalIgnoreCase) < 0) return $"产品名「{name}」不含 Hi87";
+            return LeobogHi87.Mismatch(d);
+        }
+        /// <summary>Null when Present is true. Also covers a receiver that gives way to the cable.</summary>
+        public static string? WhyAbsent()
+        {
+            try { return LeobogHi87.Explain(Mismatch, (Vid, Pid)) ?? (LeobogHi87.Present() ? "USB 有线版也插着，接收器让位" : null); }
+            catch (Exception e) { return "HID 枚举失败：" + e.Message; }
+        }
         /// <summary>
         /// Unlike the wired profile, this one sets Fps to 15 and an Offline message.
         /// </summary>
